Writing back the metadata key list wipes the value of every key, even when the user has changed nothing in the box. Someone who only adds or removes one key loses the values stored under all the others, without any warning. Keys that are still listed after editing should keep the values they had. Only keys that are new to the list should start with an empty string value.

WritebackValue starts by clearing Pieces and then assigns a new StringMetadataValue to every line of the text box. The clear is there so that deleted lines lose their keys, and it does that job. But it also throws away the only copy of the values before anything has looked at them, so the loop has nothing left to give back. The text box holds only keys, so the user gets no hint that confirming the list also resets what stands behind it. The header comment describes this as the way the class works, and it has to change along with the code.

Suppose Pieces holds Artist with value object A and Title with value object T, and the user adds a third line, Year. Today all three keys end up with fresh StringMetadataValue objects, and A and T are gone. With the new lines Artist still maps to A, Title still maps to T, and only Year gets a fresh StringMetadataValue. If the user leaves the box untouched, today's result is two fresh objects. Afterwards it is A and T again.

I copy the entries into a plain Dictionary before the clear and look each line up in it. The other route is to leave Pieces in place, remove the keys that are no longer listed and add the missing ones. That needs a second pass over the keys, and it no longer refills the dictionary in the order of the lines, which the present loop does. Clearing and refilling keeps that behaviour and leaves the loop nearly as it is. I take the copy at write-back time and not in SetValue, so a value that changes in Pieces while the editor is open is carried over in its current state.

The lookup is by exact text. A renamed key, or one that gains a trailing space, therefore counts as new and starts with a fresh value, which seems right because nothing ties it to the old name. A repeated line still ends as one key, and if that key existed before, both passes assign the same kept object. An empty line is still added as a key, and I leave that alone because it is a separate question. Kept values are the same objects and not copies, so a value of some other MetadataValue kind also stays what it was and no longer turns into a string value. A null value stored under a key would now stay null, where today it is replaced. I think that is consistent with keeping what was there.

ProPreferences creates this control with the parameterless constructor, which I don't touch, and both method signatures stay the same. It is probably also the place that calls the write-back. A test should call SetValue with two keys holding known values, write back unchanged, and check that both keys return the very same objects. A second case should remove one line and add another, then check that the removed key is gone, the remaining one keeps its object and the added one holds a StringMetadataValue.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the set of keys in a MetadataPreferences as plain text, one key per line.
  * SetValue keeps the preferences object and fills the text box with its keys; WritebackValue later
- * rebuilds Pieces from the lines, so SetValue must run first. Values are neither shown nor kept:
- * after write-back each key holds a new StringMetadataValue.
+ * rebuilds Pieces from the lines, so SetValue must run first. Values are not shown, but a key that
+ * is still listed at write-back keeps the value it had; only a key that was not there before gets a
+ * new StringMetadataValue.
  */
 namespace ZalraLix.UI
 {
@@ -59,15 +60,31 @@
             textBox.Lines = pieces.Select<KeyValuePair<string, MetadataValue>, string>(selector).ToArray<string>();
         }
 
+        /// <summary>
+        /// Makes the keys of Pieces match the lines of the text box. Keys that were there before keep
+        /// their values.
+        /// </summary>
         public void WritebackValue()
         {
+            global::SerializableDictionary<string, MetadataValue> pieces = this.preferences.Pieces;
+            // The text box holds only keys, so the values must be set aside before the clear.
+            Dictionary<string, MetadataValue> oldValues = new Dictionary<string, MetadataValue>();
+            foreach (KeyValuePair<string, MetadataValue> piece in pieces)
+            {
+                oldValues[piece.Key] = piece.Value;
+            }
             // Clearing first drops every key whose line the user deleted.
-            this.preferences.Pieces.Clear();
+            pieces.Clear();
             // A repeated line becomes a single key, since a dictionary key can appear only once; an
             // empty line is still added as a key.
             foreach (string line in this.textBox1.Lines)
             {
-                this.preferences.Pieces[line] = new StringMetadataValue();
+                MetadataValue value;
+                if (!oldValues.TryGetValue(line, out value))
+                {
+                    value = new StringMetadataValue();
+                }
+                pieces[line] = value;
             }
         }
 
